People often paste a submitter into the GEDCOM export dialog the way a mail program writes it, for example Ann Example <ann@example.org>. Today all of that is kept as the name and no email is recorded. When the email field is blank or holds the same address, the remembered submitter should have the plain name and the address each in its own place. A stored submitter already saved in the combined form should open separated and be remembered that way. If the email field holds a different address, or the brackets contain no address, everything stays as typed.

The dialog has two independent submitter fields, and ChangedInfo treats them as such. It trims SubmitterEmail and turns a blank one into null, trims SubmitterName, and puts both into the submitter record. Nothing looks at what the name contains. A contact copied from a mail program arrives as one string with the address in angle brackets, and that whole string becomes the name.

Take a tree with no stored submitter, the name field set to Ann Example <ann@example.org> and the email field empty. Under the present lines ChangedInfo yields a submitter whose Name is the full string, brackets included, and whose Email is null. The address has been supplied, but it sits in the wrong member. With the new lines the same input yields Name "Ann Example" and Email "ann@example.org".

The problem also persists once it has happened. The constructor copies the stored Name and Email straight into the fields, so a combined name saved once comes back combined the next time. The exported document probably takes its submitter from the same record, which would put the brackets into the name that other genealogy programs read. That is how I expect it to flow; the writer itself still has to be checked.

I put the rule into one private static method, SeparateAddress, which takes the name and the email as text and returns both. The constructor uses it when seeding the fields, and ChangedInfo uses it when reading them. With one rule in both places, what the user sees on opening and what gets remembered cannot drift apart. When the rule does not apply, the method returns its two arguments untouched, so the seeding gives the raw stored text as before and the trimming in ChangedInfo works on the same values as before.

The obvious alternative is to react to each change of SubmitterName and rewrite both fields at once. I decide against that. Writing a property from inside its own change notification, while a text box is bound to it, tends to leave the box showing something other than the property, and it would move text under the cursor the moment the closing bracket is typed. Resolving on read fits ChangedInfo, which already computes its record from the current fields each time. The cost is that a pasted contact remains visibly combined until the dialog is next opened.

I also consider the mail address class in the standard library. It accepts more forms than I want here, and it interprets the display part by mail header rules, which is a lot of behaviour to take on for a person's name. The form I care about is narrow: some text, then an address in brackets at the very end. Cutting at the last opening bracket and requiring a closing one as the final character expresses exactly that. Mail programs put a display name in double quotes when it contains a comma, so one surrounding pair of quotes is dropped as well.

Brackets alone are not evidence of an address. Someone may write a nickname or a maiden name in them, so the inner text must have exactly one at sign with something on both sides, and no whitespace or further closing bracket. Ann <Annie> therefore remains the name Ann <Annie>. This is a test for separating, not validation of the email field, and it never refuses an export.

The delicate case is an email field that already has content. Suppose it holds ann@example.org and the name becomes Ann <new@example.org>. Choosing either address would silently discard the other, and I cannot tell which one is meant. So the text stays as typed: Name is Ann <new@example.org> and Email is ann@example.org, which is also what the present lines give. If the two addresses agree apart from letter case, nothing is lost by taking the one in the name away, and the spelling in the email field is the one that stays.

A contact with nothing in front of the brackets also needs care. For <ann@example.org> a separation would leave an empty name, although the user did type something and the dialog wants a name. I leave that input alone, so separation never turns a filled name into an empty one. The same holds for a pair of quotes with nothing between them.

There is one consequence for the null result of ChangedInfo. For a stored submitter with the combined name and no email, the fields open as "Ann Example" and "ann@example.org", and confirming without touching anything now returns a record, because the separated values differ from the stored ones. That is intended, since it is how the old entry gets put right, but the summary on the property says null means the submitter was left as it was. I extend that summary, and the comment above the comparison now mentions the separation too.

Callers need no adaptation. The databases view model constructs the dialog with the tree record and the given name and then reads ChangedInfo, and both keep their shape. The existing tests set SubmitterName to "Tester", which has no bracket, so the method hands it back unchanged and the outcome for them is the same.

A test should pin the pasted contact with an empty email field, the quoted form "Example, Ann" <ann@example.org> giving Example, Ann, and the stored combined name that opens separated and yields a changed record. It should also hold the refusals: a differing address in the email field, brackets without an address, and an address with no name before it. Finally, a stored submitter already in separate members, with the name padded by spaces, should still give null, because the comparison continues to run on trimmed values.

@@ -4,7 +4,9 @@
  * constructor seeds the submitter fields from the stored submitter and preselects the first
  * version and place form. Changing the version, privacy or media choice re-raises the help texts
  * that depend on it. Options and ChangedInfo are rebuilt from the current fields on each read, and
- * the static Describe turns a result's counts into paragraphs.
+ * the static Describe turns a result's counts into paragraphs. A submitter name that carries its
+ * mail address in angle brackets, as mail programs write a contact, is separated into name and
+ * address, both when the fields are seeded and when ChangedInfo is read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -24,8 +26,11 @@
         _info = info;
         // The stored submitter name wins; otherwise the given name is used, and with neither the
         // field starts empty, which keeps Confirm disabled.
-        SubmitterName = info.Submitter?.Name ?? me ?? "";
-        SubmitterEmail = info.Submitter?.Email ?? "";
+        // A name stored together with its address opens as two separate fields.
+        var (name, email) = SeparateAddress(
+            info.Submitter?.Name ?? me ?? "", info.Submitter?.Email ?? "");
+        SubmitterName = name;
+        SubmitterEmail = email;
         SelectedVersion = Versions[0];
         SelectedPlaceForm = Services.PlacePreferences.Forms[0];
     }
@@ -81,6 +86,8 @@
 
     /// <summary>
     /// Each edit re-evaluates CanConfirm, so the Confirm button follows the name as it is typed.
+    /// The field may hold a whole contact with the address in angle brackets. It is not rewritten
+    /// while the user types; ChangedInfo separates the two when it is read.
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     public partial string SubmitterName { get; set; }
@@ -96,25 +103,74 @@
     public Core.Gedcom.GedcomExportOptions Options => new(
         SelectedVersion.Value, ProtectLiving, SelectedPlaceForm.Value, IncludeMediaFiles);
 
-    /// <summary>The submitter to remember, or <c>null</c> when it was left as it was.</summary>
+    /// <summary>
+    /// The submitter to remember, or <c>null</c> when it was left as it was. A stored name that
+    /// still contained its address counts as changed, because it is remembered separated.
+    /// </summary>
     public Core.Records.TreeInfo? ChangedInfo
     {
         get
         {
+            var (name, address) = SeparateAddress(SubmitterName, SubmitterEmail);
             // A blank or whitespace email is stored as null rather than as an empty string.
-            var email = SubmitterEmail.Trim().Length > 0 ? SubmitterEmail.Trim() : null;
+            var email = address.Trim().Length > 0 ? address.Trim() : null;
             // With no stored submitter, this starts from an empty one, so the compare below always
             // differs and a record is returned. Otherwise `with` keeps the submitter's other
             // members.
             var updated = (_info.Submitter ?? new Core.Records.SubmitterInfo("")) with
             {
-                Name = SubmitterName.Trim(),
+                Name = name.Trim(),
                 Email = email
             };
-            // The values are compared after trimming. For example, stored ("Ann", null) with the
+            // The values are compared after separating the address from the name and trimming
+            // both. For example, stored ("Ann", null) with the
             // name edited to " Ann " and an empty email compares equal, so this returns null.
             return updated == _info.Submitter ? null : _info with { Submitter = updated };
         }
+    }
+
+    /// <summary>
+    /// Takes a mail address in angle brackets off the end of the name and gives it as the email.
+    /// Both values come back untouched when there is no such address, when no name would remain,
+    /// or when the email already holds a different address.
+    /// </summary>
+    private static (string Name, string Email) SeparateAddress(string name, string email)
+    {
+        var text = name.Trim();
+        var open = text.LastIndexOf('<');
+        if (open < 0 || !text.EndsWith('>'))
+        {
+            return (name, email);
+        }
+        var address = text[(open + 1)..^1].Trim();
+        var display = text[..open].Trim();
+        // Mail programs quote a name that contains a comma: "Example, Ann" <ann@example.org>.
+        if (display.Length >= 2 && display[0] == '"' && display[^1] == '"')
+        {
+            display = display[1..^1].Trim();
+        }
+        if (display.Length == 0 || !LooksLikeAddress(address))
+        {
+            return (name, email);
+        }
+        if (email.Trim().Length == 0)
+        {
+            return (display, address);
+        }
+        // With two different addresses neither is dropped: the user has to decide.
+        return string.Equals(email.Trim(), address, StringComparison.OrdinalIgnoreCase)
+            ? (display, email)
+            : (name, email);
+    }
+
+    /// <summary>
+    /// Only tells an address from other text in brackets, such as a nickname; it is no validation.
+    /// </summary>
+    private static bool LooksLikeAddress(string text)
+    {
+        var at = text.IndexOf('@');
+        return at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@')
+            && !text.Any(c => char.IsWhiteSpace(c) || c == '>');
     }
 
     /// <summary>What the body text of the done dialog should say.</summary>
